When the construction dialog opens on several nodes that disagree on "Both sides", it shows only the first node's setting and silently applies it to all of them. The checkbox should show the mixed state, and each node should keep its own flag until the user picks one.

FillForm takes the checkbox state from Nodes[0].BothSides alone, and WriteBackNodes then copies the checkbox into every node. The comment in FillForm already admits that the first preview pushes the first node's values everywhere. The edit command passes a collection of construction nodes, so a selection with differing flags is probably an ordinary case. With flags true and false, the box shows checked and both nodes end up true without anyone touching it. With false and true, both end up false.

A checkbox has a natural way to say "these differ": the indeterminate state. I compare every node's flag with the first one, allow three states only when they disagree, and set Checked to null in that case. The write-back currently turns null into false through GetValueOrDefault, so showing the mixed state alone would still wipe the true flags; null has to mean "keep what the node has". The numeric steppers have no such obvious blank state, so length and angle still come from the first node and still go to all of them. I leave that as it is.

Once the user picks a definite state, all nodes share it, and cycling back to indeterminate would claim a difference that no longer exists. So the write-back turns the third state off as soon as Checked has a value. Until then, changing the length or angle leaves the flags alone. A single node, or several that agree, never counts as mixed and gets the same plain checked or unchecked box as now. An empty list still throws on Nodes[0].

A test should open the dialog on flags true and false, expect a null Checked, and find the flags still true and false after a length change. Setting Checked to true should then make both true and leave ThreeState off. A pair that agrees on true should show a checked box with ThreeState off from the start. The header summary also needs rewording, since values no longer come only from the first node.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits the length, angle and both-sides flag of a list of construction-like nodes and
  * previews the result in the Rhino view. The constructor copies the node list, builds the
- * controls, translates them, loads values from the first node, wires the events, and then draws
- * once. Each change to a value control goes through OnPreview, which writes every control value
+ * controls, translates them, loads values from the nodes, wires the events, and then draws
+ * once. Each change to a value control goes through OnPreview, which writes the control values
  * back into all nodes and then redraws. The flip and pick buttons hand the angle stepper to
  * handlers on ConstructionLikeDialog.
  */
@@ -73,11 +73,16 @@
         protected override void FillForm()
         {
             m_inhibitEvents = true;
-            // Only Nodes[0] is read, so an empty list throws here. With several nodes, the first
-            // node's values are shown, and the first preview writes them into every node.
+            // An empty list throws here. With several nodes, the first node's length and angle
+            // are shown, and the first preview writes them into every node.
             m_lengthValueUpDown.Value = Nodes[0].Length;
             m_angleValueUpDown.Value = Nodes[0].Angle;
-            m_bothSidesCheck.Checked = Nodes[0].BothSides;
+            // Nodes that disagree on the flag are shown as indeterminate.
+            bool mixed = false;
+            foreach (var node in Nodes)
+                mixed |= node.BothSides != Nodes[0].BothSides;
+            m_bothSidesCheck.ThreeState = mixed;
+            m_bothSidesCheck.Checked = mixed ? (bool?)null : Nodes[0].BothSides;
             m_inhibitEvents = false;
         }
 
@@ -157,11 +162,14 @@
         /// <summary>Write values from the controls to ctrl</summary>
         protected override void WriteBackNodes()
         {
+            bool? bothSides = m_bothSidesCheck.Checked;
+            // Once a definite state is chosen, all nodes share it, so indeterminate is not offered.
+            m_bothSidesCheck.ThreeState = !bothSides.HasValue;
             foreach (var node in Nodes)
             {
                 node.Length = m_lengthValueUpDown.Value;
-                // An indeterminate (null) check state is stored as false.
-                node.BothSides = m_bothSidesCheck.Checked.GetValueOrDefault();
+                // An indeterminate (null) check state leaves each node's own flag unchanged.
+                node.BothSides = bothSides ?? node.BothSides;
                 node.Angle = m_angleValueUpDown.Value;
             }
         }
